The style class tests accept more than they should. They count successful undo steps but do not check that a state gets its former mesh back. They never check that a restored state leaves the toolbox again, or that editing one entity's style class leaves another entity alone. Validation is only tried with a state on the default mesh, so a finding that never goes away would pass. We want these outcomes pinned down for entities and resources, with every present check kept, because users lose work when undo or style ownership goes wrong silently.

The entity test already walks an interesting path: it splits "Image" into sub-states, gives one of them another mesh, merges by that one, and then undoes everything. The weak part is the end of that path. The second undo is only asserted to return true, with the message "undo of the mesh", and nothing afterwards looks at a mesh. The last check is that a single state named "Image" is back.

That leaves a gap I can state concretely. Suppose the undo of the mesh reports success but leaves "Image¦Queue" on the new mesh. Under the present lines the run still sees true, then true again for the split, then the name "Image", and passes. What I want is a comparison against the mesh the state had at the start, so that this same run fails at the step where it goes wrong.

So I take the mesh id of the "Image" state before the split and keep it as the reference. After the split every sub-state is expected to carry it. After "Image¦Queue" gets its own mesh, the other three are expected to carry it still. After the merge is undone, "Image¦Queue" must have the new mesh's id and "Image¦Seize" the old one; after the mesh is undone, "Image¦Queue" is back on the old one; after the split is undone, "Image" has it too.

I read the states by name from the style each time rather than through the business objects I hold. A merge and its undo probably replace state objects, so a reference to the earlier queue object could show stale data and make the check either pass or fail for the wrong reason. Looking up by name with Single also fails clearly when a state is missing or doubled.

The resource test has a similar hole. It removes "Busy", sees the toolbox offer "Busy State" and "User Defined State", undoes the removal, and checks only the mesh of the restored state. A toolbox that keeps offering "Busy State" next to an existing "Busy" would go unnoticed. With the stronger check, the toolbox after that undo must hold exactly "User Defined State", as it did when the editor opened.

I also want the complete set of names after each undo there. After the first it is "Busy", "Failed", "Idle", "Inactive" and "User Defined"; after the second the last one is gone. The present null check stays, but on its own it does not notice that another state disappeared along with the user defined one. I compare sorted names, because nothing here promises that a restored state returns to its old position, and I do not want to introduce that promise by accident.

Ownership is the next gap. The entity test uses one entity, so it can show that its style stops being the default, but not that a second entity is left in peace. I add a case with "Customer" and "Clerk", both on the default. Once Customer's class exists and its image has another mesh, Clerk must still be on the default. Clerk's own class, made afterwards, must be a different object with the default mesh.

The same case can answer a related question: what happens when the command runs on an entity that already has its own class. It should open that class, not make a further one. Reopening Customer's class at the end and asserting the same style object, with the changed mesh still there, costs two checks and needs no separate scene.

A resource has several states side by side without any split, so it deserves a mesh case of its own. I record the meshes of all its states, change "Busy", and expect only that entry to differ. In sorted order "Busy" comes first, so the first value becomes the new mesh's id and the remaining three equal the recorded ones. One undo must bring back the whole recorded list. This catches states that share one mesh object by mistake, which a check on "Busy" alone cannot do.

For validation, the present test expects two findings: the default mesh of state 'Image' and the view panel without a camera. Nothing shows that the first depends on the mesh at all. A validator that reported every state would pass. The new case gives the state another mesh before validating and expects only the view panel finding. Keeping that finding in the expected array matters, because an empty list could also mean that the validation did not run.

Both validation cases read the same task list instance. The present one already expects exactly two entries, so the validation probably clears its former entries before adding new ones; that is worth confirming when the tests run together. I keep the exact comparisons, since a list that accumulates old findings would be a defect in its own right, and loosening the count would hide it.

These cases repeat some sequences: selecting a scene object and opening its style editor, choosing a different library mesh through the property object, and validating and collecting descriptions. The first already stands twice. I move each into a small static helper beside the existing ones, holding the same calls in the same order. The mesh helper selects the state in the explorer first, exactly as the entity test does, so the property change still goes through the user's path.

I considered turning the long entity test into several short ones. Its value, though, lies in three undo steps running back through one history, and separate tests would lose that order. A data-driven deletion of all four built-in states is also tempting, but only the "Busy State" caption is established here, and I would be guessing at the others. I keep the sequence and put the new questions in separate facts where they need a different scene.

The new facts open a scene and close everything in a finally block like their neighbours, so a failing assertion does not leave a document loaded for the next test. The two affected summaries have to mention the restored mesh and the toolbox. The mesh helper relies on the library holding a mesh other than the state's current one, which the entity test already assumes; if there were none, First would throw instead of passing quietly.

@@ -62,6 +62,43 @@
 			Assert.Equal(bc.ID, EditorExplorerToolWindow.Instance.CurrentNodeID);
 		}
 
+		/// <summary>"Edit Style Class" on a scene object; gives the style class editor it opens.</summary>
+		private static GraphicStyleEditor OpenStyleEditor(SceneWindow window, string id)
+		{
+			Select(window.SceneObjectManager.GetBClass(id));
+			Vis3dServiceProvider.Instance.EditStyleClass(null, EventArgs.Empty);
+			return Assert.IsType<GraphicStyleEditor>(EditorWindowsServiceProvider.Instance.ActiveEditorWindow);
+		}
+
+		/// <summary>Gives a state another mesh of the library than the one it has, through its property object.</summary>
+		private static ResourceFile GiveAnotherMesh(BCVisualization2 bc, BCSceneNodeState state)
+		{
+			SelectInEditorExplorer(state);
+			ResourceFile mesh = bc.Data.Library.GraphicResources.Cast<ResourceFile>().First(r => r.Type == ResourceType.Mesh && r.ID != state.Data.Mesh.ResourceFileID);
+			((PGWSceneNodeState)state.PGWObject).File = mesh.Name;
+			return mesh;
+		}
+
+		/// <summary>The names of a style class's states, sorted.</summary>
+		private static string[] StateNames(SceneNodeTemplate style)
+		{
+			return style.States.Cast<SceneNodeState>().Select(s => s.Name).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>The ID of the mesh a style class's state has now.</summary>
+		private static string MeshOf(SceneNodeTemplate style, string state)
+		{
+			return style.States.Cast<SceneNodeState>().Single(s => s.Name == state).Mesh.ResourceFileID;
+		}
+
+		/// <summary>Validates the project as before a run; gives the findings in the Task List.</summary>
+		private static string[] Validate()
+		{
+			ArenaServiceProvider.Instance.ValidateProject(ProjectValidationScope.System);
+			return ELDENIA.ADK.UI.ToolWindows.TaskListControl.Instance.LogManager.Items
+				.OfType<ValidationTaskListItem>().Select(i => i.Description).ToArray();
+		}
+
 		private static string WriteBox()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "style-box-" + Guid.NewGuid().ToString("N") + ".obj");
@@ -71,7 +108,8 @@
 
 		/// <summary>"Edit Style Class" on an entity with the default style gives it a style class of its own
 		/// and opens the style class editor; its state "Image" is split into the animation's sub-states (one group in
-		/// the editor's explorer), merged back, and both undone; a sub-state gets a mesh of its own.</summary>
+		/// the editor's explorer), merged back, and both undone; a sub-state gets a mesh of its own, the others keep
+		/// theirs, and each undo brings the former meshes back.</summary>
 		[Fact]
 		public void AnEntitysStyleClassIsEditedInTheStyleClassEditor()
 		{
@@ -82,15 +120,16 @@
 				string id = BCEntityType.ActionAdd(window, window.BCScene, "Customer", true, Vector.Empty.Clone(), Vector.Empty, 1);
 				Entity entity = bc.Data.SceneDesign.EntityTypes[0];
 				Assert.True(entity.Template.IsDefault);
-				Select(window.SceneObjectManager.GetBClass(id));
-				Vis3dServiceProvider.Instance.EditStyleClass(null, EventArgs.Empty);
-
-				GraphicStyleEditor editor = Assert.IsType<GraphicStyleEditor>(EditorWindowsServiceProvider.Instance.ActiveEditorWindow);
+
+				GraphicStyleEditor editor = OpenStyleEditor(window, id);
 				Assert.False(entity.Template.IsDefault);
 				Assert.Same(entity.Template, editor.DataObject.Data);
 				Assert.True(Vis3dServiceProvider.Instance.IsStyleClassEditorActive);
 				BCSceneNodeTemplateRoot root = editor.Root;
 				BCSceneNodeState image = Assert.IsType<BCSceneNodeState>(root.GetChildren().Single());
+
+				SceneNodeTemplate style = editor.DataObject.Data;
+				string defaultMesh = image.Data.Mesh.ResourceFileID;
 
 				// Split "Image" from the state's context menu: one group "Image" of the four sub-states.
 				SelectInEditorExplorer(image);
@@ -103,10 +142,10 @@
 
 				// "Image¦Queue" gets a mesh of its own (another mesh of the library); the merge by it keeps that mesh.
 				BCSceneNodeState queue = root.AllSingleStates.Single(s => s.Data.Name == "Image¦Queue");
-				SelectInEditorExplorer(queue);
-				ResourceFile mesh = bc.Data.Library.GraphicResources.Cast<ResourceFile>().First(r => r.Type == ResourceType.Mesh && r.ID != queue.Data.Mesh.ResourceFileID);
-				((PGWSceneNodeState)queue.PGWObject).File = mesh.Name;
+				Assert.All(StateNames(style), n => Assert.Equal(defaultMesh, MeshOf(style, n)));
+				ResourceFile mesh = GiveAnotherMesh(bc, queue);
 				Assert.Same(mesh, queue.Data.Mesh.ResourceFile);
+				Assert.All(StateNames(style).Where(n => n != "Image¦Queue"), n => Assert.Equal(defaultMesh, MeshOf(style, n)));
 				Assert.True(Vis3dServiceProvider.Instance.IsMergeSubstatesVisible());
 				Vis3dServiceProvider.Instance.MergeSubstatesHandler(null, EventArgs.Empty);
 				SceneNodeState merged = entity.Template.States.Cast<SceneNodeState>().Single();
@@ -114,9 +153,13 @@
 				Assert.Same(mesh, merged.Mesh.ResourceFile);
 				Assert.True(editor.History.Undo());
 				Assert.Equal(4, entity.Template.States.Count);
+				Assert.Equal(mesh.ID, MeshOf(style, "Image¦Queue"));
+				Assert.Equal(defaultMesh, MeshOf(style, "Image¦Seize"));
 				Assert.True(editor.History.Undo(), "undo of the mesh");
+				Assert.Equal(defaultMesh, MeshOf(style, "Image¦Queue"));
 				Assert.True(editor.History.Undo(), "undo of the split");
 				Assert.Equal("Image", entity.Template.States.Cast<SceneNodeState>().Single().Name);
+				Assert.Equal(defaultMesh, MeshOf(style, "Image"));
 
 				editor.Close();
 			}
@@ -129,7 +172,7 @@
 
 		/// <summary>States of a resource's style class: the toolbox offers the built-in states not yet there, a
 		/// dropped state item adds a state, Edit/Delete removes one; both are undone (the removed state comes back with
-		/// its mesh).</summary>
+		/// its mesh, and the toolbox offers it no longer).</summary>
 		[Fact]
 		public void AResourceStyleClassGetsAndLosesStatesWithUndo()
 		{
@@ -138,9 +181,7 @@
 			try
 			{
 				string id = BCResource.ActionAdd(window, window.BCScene, "Teller", true, Vector.Empty.Clone(), Vector.Empty, 1);
-				Select(window.SceneObjectManager.GetBClass(id));
-				Vis3dServiceProvider.Instance.EditStyleClass(null, EventArgs.Empty);
-				GraphicStyleEditor editor = Assert.IsType<GraphicStyleEditor>(EditorWindowsServiceProvider.Instance.ActiveEditorWindow);
+				GraphicStyleEditor editor = OpenStyleEditor(window, id);
 				SceneNodeTemplate style = editor.DataObject.Data;
 				ToolWindowsServiceProvider.Instance.ShowToolWindow(typeof(ELDENIA.ADK.UI.ToolWindows.ToolboxTW));
 				Func<string[]> toolbox = () => editor.Root.GetToolboxGroups().Single().Items.Select(i => i.Caption).ToArray();
@@ -158,8 +199,103 @@
 
 				Assert.True(editor.History.Undo());
 				Assert.Equal(mesh, style.States.GetByArenaName<SceneNodeState>("Busy").Mesh.ResourceFileID);
+				Assert.Equal(new[] { "Busy", "Failed", "Idle", "Inactive", "User Defined" }, StateNames(style));
+				Assert.Equal(new[] { "User Defined State" }, toolbox());
 				Assert.True(editor.History.Undo());
 				Assert.Null(style.States.GetByArenaName<SceneNodeState>("User Defined"));
+				Assert.Equal(new[] { "Busy", "Failed", "Idle", "Inactive" }, StateNames(style));
+			}
+			finally
+			{
+				CloseAll();
+			}
+		}
+
+		/// <summary>Of two entities with the default style, "Edit Style Class" on the one leaves the other on the
+		/// default; the other's style class, made later, does not get the mesh given to the first. The command on an
+		/// entity that has a style class of its own opens that one again.</summary>
+		[Fact]
+		public void TwoEntitiesGetStyleClassesOfTheirOwn()
+		{
+			BCVisualization2 bc;
+			SceneWindow window = OpenScene(out bc);
+			try
+			{
+				string customerId = BCEntityType.ActionAdd(window, window.BCScene, "Customer", true, Vector.Empty.Clone(), Vector.Empty, 1);
+				string clerkId = BCEntityType.ActionAdd(window, window.BCScene, "Clerk", true, Vector.Empty.Clone(), Vector.Empty, 1);
+				Entity customer = bc.Data.SceneDesign.EntityTypes[0];
+				Entity clerk = bc.Data.SceneDesign.EntityTypes[1];
+				Assert.True(customer.Template.IsDefault);
+				Assert.True(clerk.Template.IsDefault);
+
+				GraphicStyleEditor editor = OpenStyleEditor(window, customerId);
+				SceneNodeTemplate customerStyle = editor.DataObject.Data;
+				string defaultMesh = MeshOf(customerStyle, "Image");
+				ResourceFile mesh = GiveAnotherMesh(bc, editor.Root.AllSingleStates.Single());
+				Assert.Same(customerStyle, customer.Template);
+				Assert.True(clerk.Template.IsDefault);
+				editor.Close();
+
+				editor = OpenStyleEditor(window, clerkId);
+				SceneNodeTemplate clerkStyle = editor.DataObject.Data;
+				Assert.Same(clerkStyle, clerk.Template);
+				Assert.NotSame(customerStyle, clerkStyle);
+				Assert.Equal(defaultMesh, MeshOf(clerkStyle, "Image"));
+				editor.Close();
+
+				editor = OpenStyleEditor(window, customerId);
+				Assert.Same(customerStyle, editor.DataObject.Data);
+				Assert.Equal(mesh.ID, MeshOf(customerStyle, "Image"));
+			}
+			finally
+			{
+				CloseAll();
+			}
+		}
+
+		/// <summary>A mesh given to one state of a resource's style class leaves the other states theirs, and its
+		/// undo gives the state its former mesh back.</summary>
+		[Fact]
+		public void AMeshGivenToOneStateLeavesTheOthersTheirs()
+		{
+			BCVisualization2 bc;
+			SceneWindow window = OpenScene(out bc);
+			try
+			{
+				string id = BCResource.ActionAdd(window, window.BCScene, "Teller", true, Vector.Empty.Clone(), Vector.Empty, 1);
+				GraphicStyleEditor editor = OpenStyleEditor(window, id);
+				SceneNodeTemplate style = editor.DataObject.Data;
+				Assert.Equal(new[] { "Busy", "Failed", "Idle", "Inactive" }, StateNames(style));
+				Func<string[]> meshes = () => StateNames(style).Select(n => MeshOf(style, n)).ToArray();
+				string[] before = meshes();
+
+				ResourceFile mesh = GiveAnotherMesh(bc, editor.Root.AllSingleStates.Single(s => s.Data.Name == "Busy"));
+				Assert.Equal(mesh.ID, meshes()[0]);
+				Assert.Equal(before.Skip(1), meshes().Skip(1));
+
+				Assert.True(editor.History.Undo());
+				Assert.Equal(before, meshes());
+			}
+			finally
+			{
+				CloseAll();
+			}
+		}
+
+		/// <summary>The validation reports a state for the default mesh only: with another mesh, the view
+		/// configuration's finding is the one left.</summary>
+		[Fact]
+		public void AStateWithAnotherMeshIsNotReportedByTheValidation()
+		{
+			BCVisualization2 bc;
+			SceneWindow window = OpenScene(out bc);
+			try
+			{
+				string id = BCEntityType.ActionAdd(window, window.BCScene, "Clerk", true, Vector.Empty.Clone(), Vector.Empty, 1);
+				GraphicStyleEditor editor = OpenStyleEditor(window, id);
+				GiveAnotherMesh(bc, editor.Root.AllSingleStates.Single());
+
+				Assert.Equal(new[] { "A view panel of the view layout has no camera assigned." }, Validate());
 			}
 			finally
 			{
@@ -190,9 +326,7 @@
 				GraphicStyleEditor editor = Assert.IsType<GraphicStyleEditor>(EditorWindowsServiceProvider.Instance.ActiveEditorWindow);
 				string style = editor.DataObject.Data.Name;
 
-				ArenaServiceProvider.Instance.ValidateProject(ProjectValidationScope.System);
-				string[] found = ELDENIA.ADK.UI.ToolWindows.TaskListControl.Instance.LogManager.Items
-					.OfType<ValidationTaskListItem>().Select(i => i.Description).ToArray();
+				string[] found = Validate();
 				Assert.Equal(2, found.Length);
 				Assert.Contains("State 'Image' of style class '" + style + "' uses the default mesh.", found);
 				Assert.Contains("A view panel of the view layout has no camera assigned.", found);
